Item stock can be granted by numeric item id, but it can only be read or used up by passing the stock key string. Code that works with item ids, such as shop panels and the bonus parser, has to repeat the id-to-key mapping or keep parallel key lists. Reading and using up stock should also work by item id, with the same mapping the grant already uses, so ids and keys cannot drift apart.

Today the only place that knows which id means which item is the switch inside SetDaoju: 0 maps to CAIDAN_NUM, 1 to DAOLIU_NUM, 2 to JIGUANG_NUM, 3 to ZHADAN_NUM and 4 to ZANTING_NUM. GetDaoju and ConstDaoju, which sit right next to it, take the raw key string instead. So a caller that has an item id, as the bonus code does when it loops over i and calls SetDaoju(i, …), can add stock but cannot read or spend it by the same id. The caller has to map the id to a key string itself, and that copy can easily fall out of step with the switch.

I want one mapping that every item operation uses. I will move the switch into a private static helper near the key constants. It takes the id, returns the matching key, and has the same fallback for an unknown id that SetDaoju has now. SetDaoju then asks the helper for its key and still adds num to the stored stock. Next to it I will add two by-id wrappers, one that reads stock and one that uses up one item. They pass the helper's key to the existing GetDaoju and ConstDaoju, so they share the default of 0 and the decrement by one. I considered building a static array from the five constants. I am not doing that because the constants are public and not readonly, so an array filled at type initialisation would go stale if one of them were reassigned. A switch looks the constant up at call time.

Names and signatures that other code relies on stay as they are. GetDaoju(string), SetDaoju(int, int) and ConstDaoju(string) keep their parameters and behaviour, and the key constants are untouched, so anything that reads stock by key still gets exactly what it gets now. For an unknown id, SetDaoju falls back exactly as it did before. The new read and use-up wrappers go through the same helper, so for any id the by-id read sees exactly what the by-id grant wrote. ConstDaoju can still take stock below zero, and the by-id wrapper inherits that. I am leaving it alone on purpose, because the bomb handling probably relies on spending a stored count alongside a free one.

Some example values. With ZHADANNUM stored as 1, SetDaoju(3, 2) leaves 3, the same as today, and the new by-id read for id 3 returns 3, which equals GetDaoju(ZHADAN_NUM). With ZANTINGNUM stored as 2, using up by id 4 leaves 1, just like ConstDaoju(ZANTING_NUM) does now. With nothing stored, reading id 0 returns 0.

A test should pin down, for each of the ids 0 through 4, that the by-id read equals GetDaoju on the matching constant. It should also check that a grant followed by a by-id use-up nets out to num minus one. Finally, it should confirm that the existing key-based check, where the five keys hold 1 through 5, still passes without changes.

@@ -24,6 +24,28 @@
 	public static string JIGUANG_NUM = "JIGUANG";
 	public static string ZHADAN_NUM = "ZHADANNUM";
 	public static string ZANTING_NUM = "ZANTINGNUM";
+
+	/// <summary>
+	/// Stock key for an item id: 0 CAIDAN_NUM, 1 DAOLIU_NUM, 2 JIGUANG_NUM, 3 ZHADAN_NUM,
+	/// 4 ZANTING_NUM. Any other id gives string.Empty.
+	/// </summary>
+	static string DaojuKey(int Itemid)
+	{
+		switch(Itemid)
+		{
+			case 0://彩弹
+				return CAIDAN_NUM;
+			case 1://导流
+				return DAOLIU_NUM;
+			case 2://激光
+				return JIGUANG_NUM;
+			case 3://炸弹
+				return ZHADAN_NUM;
+			case 4://暂停
+				return ZANTING_NUM;
+		}
+		return string.Empty;
+	}
 
 
 
@@ -109,35 +131,14 @@
 		return PlayerPrefs.GetInt(mes,0);
 
 	}
+	public static  int GetDaojuById(int Itemid)
+	{
+		return GetDaoju(DaojuKey(Itemid));
+	}
 	public static  void SetDaoju(int Itemid ,int num)
 	{
-		string key = string.Empty;
-
-		// Maps the item id to its stock key: 0 CAIDAN_NUM, 1 DAOLIU_NUM, 2 JIGUANG_NUM, 3
-		// ZHADAN_NUM, 4 ZANTING_NUM.
-		switch(Itemid)
-		{
-			case 0://彩弹
-			{
-				key = CAIDAN_NUM;
-			}break;
-			case 2://激光
-			{
-				key = JIGUANG_NUM;
-			}break;
-			case 1://导流
-			{
-				key = DAOLIU_NUM;
-			}break;
-			case 3://炸弹
-			{
-				key = ZHADAN_NUM;
-			}break;
-			case 4://暂停
-			{
-				key = ZANTING_NUM;
-			}break;
-		}
+		// Maps the item id to its stock key through DaojuKey.
+		string key = DaojuKey(Itemid);
 		int dex = PlayerPrefs.GetInt(key,0);
 		// Adds to the current stock: id 2 with num 5 over a stored 3 leaves 8.
 		PlayerPrefs.SetInt(key,(num+dex));
@@ -147,6 +148,10 @@
 		int b= PlayerPrefs.GetInt(mes,0);
 		// Uses up one item of the given key.
 		PlayerPrefs.SetInt(mes,b-1);
+	}
+	public static  void ConstDaojuById(int Itemid)
+	{
+		ConstDaoju(DaojuKey(Itemid));
 	}
 
 	//最高记录
